The settings names come in families. Some setter commands mirror a state key, and most settings have an "Editable" companion that goes with them. Today those pairings exist only in comments and in how the names are spelled, so any code that needs one must repeat it by hand or build the string itself.

Let code ask which setting a command mirrors, which companion belongs to a setting or to a command, and which settings have a companion at all. A name without a counterpart must be reported as such, not guessed. Existing names and their values must not change.

The names on this transport are plain string constants, and the relations between them are knowledge the code does not hold. The comment on the commands says that "settings.setFiling" pairs with "settings.filing", and likewise for directory source, error reports, usage statistics, document answers and start with Windows. The comment on the state keys says that every "settings." key except SettingsFilingFolder has an "Editable" partner, giving twelve pairs. Both statements are useful, and neither can be called.

The need shows up as soon as something handles settings in a general way. Code that receives a setter command and wants to know whether that setting is open for change has to get from the command to the state key, and from there to the companion. At present it either spells out the three constants for each setting or does string work on the names. The first repeats the table wherever it is needed. The second looks cheap and is wrong in at least one case.

That case is the filing folder. Appending "Editable" to "settings.filing" gives "settings.filingEditable", which is a real key. Appending it to "settings.filingFolder" gives "settings.filingFolderEditable", which by the comment's own exception has no constant behind it. Nothing fails at that point: the caller simply holds a well-formed name that nobody has agreed on, and will probably read an absent value from it. A rule with one silent exception is a poor thing to leave to each caller.

Going from a command to its setting by spelling is more awkward still. "settings.setFiling" has to lose the "set" and have the next letter lowered before it becomes "settings.filing". That works for the setters the comment lists, but it ties the code to a naming habit, and it turns any future command that merely starts with "settings.set" into a made-up state key.

So I want the pairings written down once, as data, beside the constants they relate. Commands gets a private table from the six setters to their state keys, and StateKeys gets a private table from the twelve settings to their companions. Both are built from the constants themselves and never from literals, so a misspelt entry does not compile, and a changed value carries through without a second place to correct.

I considered finding the pairs by reflection, reading all the constants and matching those that differ only by the suffix. It would save the table, but it puts the spelling rule back in charge, and it hides which pairs are meant. A table of twelve lines can be read and reviewed. The price is that a new setting needs an entry as well as two constants, and the comments on both classes should say so, because that is where someone adding a name will look.

For the lookups I prefer the shape that returns a bool and hands the key out through a parameter. Having no counterpart is an ordinary answer here: "app.quit" mirrors no setting and the filing folder has no companion. An exception would force callers to test first, and returning the input or an empty string would be another kind of guess. When the answer is false the out value is null, which is what the dictionary lookup already leaves there for a string.

Three questions are worth answering directly. A command can be asked for its setting, a setting can be asked for its companion, and a command can be asked for the companion of the setting it mirrors. The last is only the first two in sequence, but it is the question a handler for a setter most likely has, and writing it once means the failed first step is treated the same way everywhere. It sits with the commands, since a command is what the caller holds.

With examples, TryGetStateKey given "settings.setFiling" returns true and hands out "settings.filing", and TryGetEditableKey on Commands given the same command returns true with "settings.filingEditable". Given "app.quit", both return false and hand out null. On the StateKeys side, "settings.startWithWindows" gives "settings.startWithWindowsEditable", while "settings.filingFolder" gives false. Under the present lines there is no call to make for any of these, and suffixing the last one by hand produces the invented key described above.

Some code will want to walk all the settings that have a companion, for instance to publish every companion value in one loop. For that I expose the settings from the companion table as an enumerable. I would not expose the dictionary itself, since a caller could cast it back and alter a table shared by the whole process. The key collection refuses additions and removals, so handing it out is safe. Its order is not something to promise, and the comment should say that.

Both new tables are private fields, and the enumerable is a property, not a public field. That is deliberate: anything that gathers the public fields of these classes in order to list the names would otherwise meet a value that is not a string. Whether such code exists still has to be checked, but avoiding the question costs nothing. The constants stay constants, so their use in attributes or switch labels is unaffected.

The edge cases are few. Matching is ordinal, so "settings.Filing" with a capital finds nothing, which is right for names that both sides must agree on exactly. A companion key passed in as though it were a setting, such as "settings.filingEditable", also gives false, because only the settings are keys of the table. A null name throws ArgumentNullException from the dictionary, and I leave it that way, because a missing name is a caller's mistake and not a name without a counterpart.

Nothing else has to move. The using for the generic collections is the only import required, and the header comment should mention that the class now answers these questions as well as holding names. KeptAliveQuery.Register and the code that calls it are untouched, as they deal in single query names and have no interest in pairs. No string on the wire changes, so the other side of the transport does not notice.

A test should pin the tables to the naming pattern, which is where they could drift. For each setting in the enumerable, the companion should equal the setting plus "Editable", and there should be twelve of them. Each of the six setters should give its state key and that key's companion. SettingsFilingFolder and AppQuit should both return false with null handed out. A further check could collect the constants ending in "Editable" and require each to be somebody's companion, which would catch a new pair that is declared but never entered in the table.

@@ -4,9 +4,12 @@
  * CreateSettingsTransport is a set of string constants grouped into commands, event names, queries
  * and state keys, all dotted names under the "app." or "settings." prefix. Because these strings
  * are the names the transport uses, changing a value changes the name that code on both sides must
- * agree on. Most "settings." state keys come paired with an "Editable" companion key.
+ * agree on. Most "settings." state keys come paired with an "Editable" companion key. The class
+ * also answers which companion belongs to a setting and which setting a setter command mirrors, so
+ * those pairings are written down once and need not be rebuilt from the spelling of the names.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lornetec.WebFrame.Abstractions.Queries;
 using Lornetec.WebFrame.Abstractions.Transport;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Several setter names mirror state keys: for example "settings.setFiling" pairs with the
         /// "settings.filing" key, and likewise for directory source, error reports, usage
-        /// statistics, document answers and start with Windows.
+        /// statistics, document answers and start with Windows. TryGetStateKey answers that pairing,
+        /// so a new setter that mirrors a state key also needs an entry in MirroredStateKeys.
         /// </summary>
         public static class Commands
         {
@@ -84,6 +88,45 @@
             public const string AppQuit = "app.quit";
 
             public const string AppOpenWord = "app.openWord";
+
+            /// <summary>
+            /// Each setter command with the state key it mirrors. Commands that mirror no state key
+            /// are left out.
+            /// </summary>
+            private static readonly Dictionary<string, string> MirroredStateKeys =
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    [SettingsSetFiling] = StateKeys.SettingsFiling,
+                    [SettingsSetDirectorySource] = StateKeys.SettingsDirectorySource,
+                    [SettingsSetErrorReports] = StateKeys.SettingsErrorReports,
+                    [SettingsSetUsageStatistics] = StateKeys.SettingsUsageStatistics,
+                    [SettingsSetDocumentAnswers] = StateKeys.SettingsDocumentAnswers,
+                    [SettingsSetStartWithWindows] = StateKeys.SettingsStartWithWindows,
+                };
+
+            /// <summary>
+            /// Finds the state key a setter command mirrors. Returns false, with a null key, for a
+            /// command that mirrors none, such as "app.quit".
+            /// </summary>
+            public static bool TryGetStateKey(string command, out string stateKey)
+            {
+                return MirroredStateKeys.TryGetValue(command, out stateKey);
+            }
+
+            /// <summary>
+            /// Finds the "Editable" key of the setting a setter command mirrors. Returns false, with
+            /// a null key, when the command mirrors no setting or the setting has no such partner.
+            /// </summary>
+            public static bool TryGetEditableKey(string command, out string editableKey)
+            {
+                if (!TryGetStateKey(command, out string stateKey))
+                {
+                    editableKey = null;
+                    return false;
+                }
+
+                return StateKeys.TryGetEditableKey(stateKey, out editableKey);
+            }
         }
 
         /// <summary>
@@ -141,7 +184,8 @@
         /// <summary>
         /// Every "settings." key here except SettingsFilingFolder has a partner whose name adds the
         /// "Editable" suffix, giving twelve pairs. Adding a new setting key without its Editable
-        /// partner breaks that pattern.
+        /// partner breaks that pattern. TryGetEditableKey answers the pairing, so a new pair also
+        /// needs an entry in EditableKeys.
         /// </summary>
         public static class StateKeys
         {
@@ -194,6 +238,44 @@
             public const string SettingsStartWithWindows = "settings.startWithWindows";
 
             public const string SettingsStartWithWindowsEditable = "settings.startWithWindowsEditable";
+
+            /// <summary>
+            /// Each setting key with its "Editable" partner. SettingsFilingFolder has no partner and
+            /// is left out.
+            /// </summary>
+            private static readonly Dictionary<string, string> EditableKeys =
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    [SettingsTemplateLibrary] = SettingsTemplateLibraryEditable,
+                    [SettingsMatterListSite] = SettingsMatterListSiteEditable,
+                    [SettingsMatterListName] = SettingsMatterListNameEditable,
+                    [SettingsFiling] = SettingsFilingEditable,
+                    [SettingsDirectorySource] = SettingsDirectorySourceEditable,
+                    [SettingsDirectoryServer] = SettingsDirectoryServerEditable,
+                    [SettingsDirectorySearchBase] = SettingsDirectorySearchBaseEditable,
+                    [SettingsDirectoryAdmissionAttribute] = SettingsDirectoryAdmissionAttributeEditable,
+                    [SettingsErrorReports] = SettingsErrorReportsEditable,
+                    [SettingsUsageStatistics] = SettingsUsageStatisticsEditable,
+                    [SettingsDocumentAnswers] = SettingsDocumentAnswersEditable,
+                    [SettingsStartWithWindows] = SettingsStartWithWindowsEditable,
+                };
+
+            /// <summary>
+            /// The setting keys that have an "Editable" partner, in no promised order.
+            /// </summary>
+            public static IEnumerable<string> SettingsWithEditableKey
+            {
+                get { return EditableKeys.Keys; }
+            }
+
+            /// <summary>
+            /// Finds the "Editable" partner of a setting key. Returns false, with a null key, for a
+            /// key that has none, such as "settings.filingFolder" or a key that is itself a partner.
+            /// </summary>
+            public static bool TryGetEditableKey(string settingKey, out string editableKey)
+            {
+                return EditableKeys.TryGetValue(settingKey, out editableKey);
+            }
 
             /// <summary>
             /// "app.ownerTools" and "app.ownerToolsRefused" are distinct keys with separate names.
